In the third world's level data, every terrain piece is written as three separate Add calls, one each for its type, its position and its rotation. Across the five levels that comes to 31 pieces. Every call repeats the same depth constant and spells out a full quaternion, even though every rotation here turns about z only. If one of the three calls is dropped or doubled, the piece lists silently fall out of step and later pieces get the wrong position or rotation. Terrain pieces should each be declared in one statement, so the lists cannot drift apart. The loaded levels must stay exactly as they are.

For each of the five levels, `_preloadWorldLevel3` builds three local lists: `terrainTypes`, `terrainPositions` and `terrainRotations`. It fills them piece by piece and then hands them to `levelSystem`. The comment above the declarations already states the rule these lists live by. The type, position and rotation at one index describe one piece, so every Add to one list must be matched in the other two in the same order. Nothing in the code enforces that rule. Each piece is three independent statements that happen to sit next to each other.

That is the weakness I want to remove. Level 12 has ten pieces, which means thirty consecutive Add lines. Most of them are identical apart from the numbers, and the rotation lines are often byte-for-byte the same. Suppose someone copies a piece and forgets the rotation line, or deletes a type and leaves its position. Then one list holds one more or one fewer entry than the others. Every piece after that point is paired with a neighbour's position or rotation. Whatever reads these lists later probably indexes them together, so the result is either a piece in the wrong place or an index out of range. Nothing in the block makes either mistake stand out on review.

The repetition also hides what actually varies. Every position passes `GameEngine.m_terrainPositionZ` as its third component. Every rotation passes 0.0f for x and y. For any one piece, the only real data are the type, two coordinates and the two z/w components of the turn. Right now those five numbers are spread over three lines, and the constant parts are repeated 31 times.

My plan is a small private static helper in this partial class. It takes the three lists plus the type, x, y and the z and w parts of the rotation. It performs all three Adds together, always in type, position, rotation order. It builds the position as a Vector3 of x, y and `GameEngine.m_terrainPositionZ`, and the rotation as a Quaternion of (0, 0, z, w). Each piece then becomes exactly one call. A single statement cannot add a type without its position and rotation. The invariant the comment describes then holds by construction instead of by care.

I considered passing a whole Quaternion instead of two floats. That keeps the helper general, but every call would again carry `new Quaternion( 0.0f, 0.0f, …)`, which is exactly the noise I want gone. Every rotation in these five levels has x = y = 0, so the two-float form loses nothing for this data. If a piece ever needs a tilt out of the xy plane, the helper can grow another overload. I also considered turning each level into arrays of literals that a loop walks. That would separate the three columns again, and an array shorter than its siblings is the same bug in another shape.

I keep the helper's depth as the shared constant instead of taking z as a parameter. The old comment on level 8 explains why the constant is there: every terrain piece in every level sits at the same depth, and changing the constant moves them all. Passing z per call would invite someone to type a literal. That explanation moves onto the helper, because the helper is now the one place where the depth is applied. The note that (0, 0, 0, 1) is the identity stays beside the first call in level 8, reworded for the two-component form.

The scope is the terrain lists only. The bio lists have the same three-way shape, but they use their own depth constant, and the rescue lists have no type column at all. Folding them into the same helper would need a depth parameter or two more helpers, and they hold at most two entries per level. I leave them as they are. The comment on level 8's declarations also stays as it is, because the rule it states is still true; the helper is simply how every block now honours it.

The rotation comments on level 9 and level 12 explain specific angles, and they stay beside the calls they describe. In level 9 the fifth piece has z = 0.2035563 and w = 0.9790633, and the comment gives the turn as 2·asin(z), about 23.5 degrees. I reword it slightly so it refers to the z component passed to the helper, and I keep the unit-length remark, since nothing normalises the values. In level 12 the comment on the 10049 piece with w = 0.1407077 still reads correctly next to its one-line call.

Here is a concrete case. Today, level 9's fifth piece produces type 10049 at index 4 of `terrainTypes` and position (43.74447, -2.294161, m_terrainPositionZ) at index 4 of `terrainPositions`. Its rotation is (0, 0, 0.2035563, 0.9790633) at index 4 of `terrainRotations`. With the helper, the single call `_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10049, 43.74447f, -2.294161f, 0.2035563f, 0.9790633f )` appends the same three values at the same index 4, because the four calls before it each add exactly one item to every list.

Another case is level 11's piece 10006 at (43.37717, -12.52221) with rotation z = -0.009738781 and w = 0.9999526. It is the sixth call in that block, so it lands at index 5 in all three lists, exactly as it does now. Under the present code, dropping its rotation line would leave `terrainRotations` with seven entries against eight types. Piece 10045 would then take 10048's rotation slot, and index 7 would have no rotation at all. With one call per piece, that state cannot be written.

The order of pieces is unchanged in every block. That matters, because the pieces are not sorted by x. In level 10, 10042 at x = 9.715976 comes after 10008 at x = 21.91836. Anything downstream that relies on list order keeps getting the same order. The positions keep their literal float text exactly, including level 8's 17.97022f and -0.7749708f, so the Vector3 values are bit-identical. The identity pieces pass 0.0f and 1.0f, matching the old quaternions.

There are a few edge cases. The helper is static and touches only its arguments and the static `GameEngine.m_terrainPositionZ`, so it works regardless of instance state. It adds to the lists it is given and keeps no reference to them, so the per-level separation the block comments describe still holds. Because this is a partial class, I give the helper a name tied to this file so it cannot clash with a helper of the same signature in the other world files. That should probably be confirmed against the sibling partials. The method's public signature does not change, so `WorldLevelSystem`'s constructor calling `_preloadWorldLevel3(world3)` compiles and behaves exactly as before.

A test should call `_preloadWorldLevel3` on a fresh `LevelSystem` and compare the five appended levels with the current output. The terrain counts should be 3, 5, 5, 8 and 10, equal across types, positions and rotations within each level. The type sequences and the position and rotation values at each index should match what the old Add lines produced. In particular, the test should check level 12's last piece, 10049 at (61.48853, -6.494509) with rotation (0, 0, -0.5085929, 0.8610072). It should also check that every terrain position's z equals `GameEngine.m_terrainPositionZ`.

Nothing outside the terrain filling changes. The map sizes, bio and rescue lists, weathers and mission flags are added exactly as now, in the same order relative to each other. The doc comment on the method stays accurate: each block still appends exactly one item to every per-level list, and a second call still appends the five levels again.

@@ -26,19 +26,10 @@
 			List< Vector3 >		terrainPositions = new List< Vector3 >();
 			List< Quaternion >	terrainRotations = new List< Quaternion >();
 
-			terrainTypes.Add( 10001 );
-			// z comes from a shared GameEngine constant rather than a literal. Every terrain piece
-			// in every level therefore sits at the same depth, and changing the constant moves
-			// them all.
-			terrainPositions.Add( new Vector3( 3.327364f, -10.77497f, GameEngine.m_terrainPositionZ ) );
-			// (0, 0, 0, 1) is the identity quaternion, meaning no rotation.
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10042 );
-			terrainPositions.Add( new Vector3( 17.97022f, -0.7749708f, GameEngine.m_terrainPositionZ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10008 );
-			terrainPositions.Add( new Vector3( 28.17786f, -11.09491f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+			// A rotation of z = 0, w = 1 is the identity quaternion (0, 0, 0, 1), meaning no rotation.
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10001, 3.327364f, -10.77497f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10042, 17.97022f, -0.7749708f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10008, 28.17786f, -11.09491f, 0.0f, 1.0f );
 
 			// Each block builds new lists, so the nested list stored for one level is never the
 			// one another level writes to.
@@ -88,24 +79,14 @@
 			List< Vector3 >		terrainPositions = new List< Vector3 >();
 			List< Quaternion >	terrainRotations = new List< Quaternion >();
 
-			terrainTypes.Add( 10005 );
-			terrainPositions.Add( new Vector3( 6.334292f, -11.0627f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10040 );
-			terrainPositions.Add( new Vector3( 18.06824f, -0.6162713f, GameEngine.m_terrainPositionZ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10006 );
-			terrainPositions.Add( new Vector3( 31.97152f, -11.43472f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10009 );
-			terrainPositions.Add( new Vector3( 54.32563f, -10.80957f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10049 );
-			terrainPositions.Add( new Vector3( 43.74447f, -2.294161f, GameEngine.m_terrainPositionZ ) );
-			// This is a rotation about z only. With x = y = 0 the angle is 2·asin(z), here
-			// 2·asin(0.2035563) ≈ 23.5 degrees. The components must stay unit length: 0.2035563² +
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10005, 6.334292f, -11.0627f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10040, 18.06824f, -0.6162713f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10006, 31.97152f, -11.43472f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10009, 54.32563f, -10.80957f, 0.0f, 1.0f );
+			// This is a rotation about z only. The angle is 2·asin(z), here 2·asin(0.2035563)
+			// ≈ 23.5 degrees. The two components must stay unit length: 0.2035563² +
 			// 0.9790633² ≈ 1.
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.2035563f, 0.9790633f ) );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10049, 43.74447f, -2.294161f, 0.2035563f, 0.9790633f );
 
 			levelSystem.m_terrainTypes.Add( terrainTypes );
 			levelSystem.m_terrainPositions.Add( terrainPositions );
@@ -152,21 +133,11 @@
 			List< Vector3 >		terrainPositions = new List< Vector3 >();
 			List< Quaternion >	terrainRotations = new List< Quaternion >();
 
-			terrainTypes.Add( 10011 );
-			terrainPositions.Add( new Vector3( -5.065476f, -10.98333f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10008 );
-			terrainPositions.Add( new Vector3( 21.91836f, -11.34048f, GameEngine.m_terrainPositionZ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10042 );
-			terrainPositions.Add( new Vector3( 9.715976f, 0.1476189f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.1032521f, 0.9946553f ) );
-			terrainTypes.Add( 10007 );
-			terrainPositions.Add( new Vector3( 45.20113f, -12.12173f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10047 );
-			terrainPositions.Add( new Vector3( 34.54636f, -2.657443f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10011, -5.065476f, -10.98333f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10008, 21.91836f, -11.34048f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10042, 9.715976f, 0.1476189f, 0.1032521f, 0.9946553f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10007, 45.20113f, -12.12173f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10047, 34.54636f, -2.657443f, 0.0f, 1.0f );
 
 			levelSystem.m_terrainTypes.Add( terrainTypes );
 			levelSystem.m_terrainPositions.Add( terrainPositions );
@@ -209,30 +180,14 @@
 			List< Vector3 >		terrainPositions = new List< Vector3 >();
 			List< Quaternion >	terrainRotations = new List< Quaternion >();
 
-			terrainTypes.Add( 10007 );
-			terrainPositions.Add( new Vector3( -23.82598f, -11.35321f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10040 );
-			terrainPositions.Add( new Vector3( -9.075821f, -1.095441f, GameEngine.m_terrainPositionZ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10008 );
-			terrainPositions.Add( new Vector3( 5.572874f, -11.21444f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10043 );
-			terrainPositions.Add( new Vector3( 24.92125f, -1.65901f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10011 );
-			terrainPositions.Add( new Vector3( 73.43668f, -12.22458f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10006 );
-			terrainPositions.Add( new Vector3( 43.37717f, -12.52221f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, -0.009738781f, 0.9999526f ) );
-			terrainTypes.Add( 10045 );
-			terrainPositions.Add( new Vector3( 57.18668f, -3.415059f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10048 );
-			terrainPositions.Add( new Vector3( 50.39254f, -3.046014f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.1502641f, 0.9886459f ) );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10007, -23.82598f, -11.35321f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10040, -9.075821f, -1.095441f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10008, 5.572874f, -11.21444f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10043, 24.92125f, -1.65901f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10011, 73.43668f, -12.22458f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10006, 43.37717f, -12.52221f, -0.009738781f, 0.9999526f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10045, 57.18668f, -3.415059f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10048, 50.39254f, -3.046014f, 0.1502641f, 0.9886459f );
 
 			levelSystem.m_terrainTypes.Add( terrainTypes );
 			levelSystem.m_terrainPositions.Add( terrainPositions );
@@ -277,38 +232,18 @@
 			List< Vector3 >		terrainPositions = new List< Vector3 >();
 			List< Quaternion >	terrainRotations = new List< Quaternion >();
 
-			terrainTypes.Add( 10010 );
-			terrainPositions.Add( new Vector3( -21.36309f, -10.47743f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10008 );
-			terrainPositions.Add( new Vector3( 4.737842f, -10.92398f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10042 );
-			terrainPositions.Add( new Vector3( -5.776037f, -0.5446918f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10043 );
-			terrainPositions.Add( new Vector3( 24.74548f, -2.895978f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, -0.08926672f, 0.9960078f ) );
-			terrainTypes.Add( 10045 );
-			terrainPositions.Add( new Vector3( 50.44944f, -3.124848f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10007 );
-			terrainPositions.Add( new Vector3( 38.62322f, -14.68084f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, -0.08991637f, 0.9959493f ) );
-			terrainTypes.Add( 10005 );
-			terrainPositions.Add( new Vector3( 71.53793f, -13.69865f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			terrainTypes.Add( 10049 );
-			terrainPositions.Add( new Vector3( 88.07673f, -4.9189f, GameEngine.m_terrainPositionZ ) );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10010, -21.36309f, -10.47743f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10008, 4.737842f, -10.92398f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10042, -5.776037f, -0.5446918f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10043, 24.74548f, -2.895978f, -0.08926672f, 0.9960078f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10045, 50.44944f, -3.124848f, 0.0f, 1.0f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10007, 38.62322f, -14.68084f, -0.08991637f, 0.9959493f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10005, 71.53793f, -13.69865f, 0.0f, 1.0f );
 			// Here w is small, so the turn is large: 2·acos(0.1407077) ≈ 163.8 degrees, and the
 			// negative z gives the negative sense about z.
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, -0.9900512f, 0.1407077f ) );
-			terrainTypes.Add( 10042 );
-			terrainPositions.Add( new Vector3( 83.22557f, -2.121275f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, 0.07648851f, 0.9970705f ) );
-			terrainTypes.Add( 10049 );
-			terrainPositions.Add( new Vector3( 61.48853f, -6.494509f, GameEngine.m_terrainPositionZ ) );
-			terrainRotations.Add( new Quaternion( 0.0f, 0.0f, -0.5085929f, 0.8610072f ) );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10049, 88.07673f, -4.9189f, -0.9900512f, 0.1407077f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10042, 83.22557f, -2.121275f, 0.07648851f, 0.9970705f );
+			_addLevel3Terrain( terrainTypes, terrainPositions, terrainRotations, 10049, 61.48853f, -6.494509f, -0.5085929f, 0.8610072f );
 
 			levelSystem.m_terrainTypes.Add( terrainTypes );
 			levelSystem.m_terrainPositions.Add( terrainPositions );
@@ -346,4 +281,20 @@
 			levelSystem.m_bMissionsCompleted.Add( false );
 		}
 	}
+
+	/// <summary>
+	/// Adds one terrain piece to the three parallel terrain lists of a level in a single step, so
+	/// the type, position and rotation at one index always describe the same piece and the lists
+	/// cannot drift apart. z comes from a shared GameEngine constant rather than a literal. Every
+	/// terrain piece in every level therefore sits at the same depth, and changing the constant
+	/// moves them all. Every piece here turns about z only, so the rotation is given by its z and
+	/// w components and stored as the quaternion (0, 0, rotationZ, rotationW). The two components
+	/// must stay unit length.
+	/// </summary>
+	private static void _addLevel3Terrain( List< int > terrainTypes, List< Vector3 > terrainPositions, List< Quaternion > terrainRotations, int type, float x, float y, float rotationZ, float rotationW )
+	{
+		terrainTypes.Add( type );
+		terrainPositions.Add( new Vector3( x, y, GameEngine.m_terrainPositionZ ) );
+		terrainRotations.Add( new Quaternion( 0.0f, 0.0f, rotationZ, rotationW ) );
+	}
 }
